When an activity is configured wrongly, the exception says which property is at fault only inside its message text. Code that wants to point the user at that property has to pick the name out of an English sentence. Please let InvalidActivityException report the offending property as PropertyName for a missing required property, a bad Monitor Interval and a non-numeric Transition Id, and leave it null where no single property is to blame. The value should survive serialization, which means the exception type must really be serializable. Message texts and existing constructors must stay as they are.

InvalidActivityException today is a bare exception: it has the usual constructors and adds no state of its own. The factory knows exactly which property is wrong in several cases, but that knowledge ends up only in the message. MissingRequiredPropertyException receives the name as an argument and folds it into a sentence; InvalidMonitorInterval and TransitionIdNotNumeric have the name baked into a literal. Anything that catches the exception and wants to highlight a field has to search that sentence, which breaks as soon as the wording changes.

The natural home for the name is the exception itself, as a read-only PropertyName. I considered putting it into the inherited Data dictionary, which would need no new member, but then every reader has to know a magic key and cast the result, and nothing on the type tells them the value is there. A subclass for property errors would also work, yet it splits one simple failure into two types for the sake of one string. A nullable property on the existing type is smaller, and handlers that already catch InvalidActivityException keep catching the same type.

The value has to arrive through a constructor, and the obvious signature is a message followed by a property name. I avoid that one. There is already a constructor taking a message and an inner exception, so a call that passes a literal null as the second argument compiles today and would become ambiguous between string and Exception. A constructor with three parameters, message, property name and inner exception, cannot collide with any existing call. The price is that the factory methods pass null for the inner exception, which leaves InnerException null just as the message-only constructor does.

Serialization needs more care than the property itself. The class has the protected constructor that rebuilds it from serialized data, but it carries no Serializable attribute, and that attribute is not inherited from Exception. A binary formatter on the .NET Framework therefore refuses the type, and the protected constructor never gets its chance. Carrying PropertyName through GetObjectData would be pointless while that holds, so I mark the class as serializable too. That is a visible change, but only in the direction the constructor's own comment already promises.

On the reading side, calling GetString straight away would throw a SerializationException when the entry is absent. Data without the entry may exist: a derived type that carries the attribute itself, or a serializer that does not care about the attribute, could have written some. So the constructor walks the entries and reads the value only if its key is present, leaving PropertyName null otherwise. Once the key is found I still go through GetString rather than casting the entry's value, because some serializers hold raw tokens there and rely on the conversion. The key is prefixed with the class name, so a derived class that stores its own PropertyName entry does not clash with it.

Take MissingRequiredPropertyException("Project Key"). Under the present lines it gives the message "You must provide a value for the 'Project Key' property." and nothing else to go on. Under the new lines the message is identical and PropertyName is "Project Key". InvalidMonitorInterval() keeps "Monitor Interval must be greater than 0" and additionally reports "Monitor Interval".

TransitionIdNotNumeric() likewise reports "Transition Id" and keeps its message to the letter, misspelling included, since correcting text is a separate matter and something may compare against it. For the two fixed cases I use the names exactly as the messages spell them, with the space. Whether callers of MissingRequiredPropertyException pass names in that same form still has to be checked; the exception records whatever it is given, so a handler that matches names against fields should know which form it receives.

Some errors are about a choice rather than one property, SpecifyTransitionIdOrName being the plain example. Naming just one of the two would mislead, and a list would burden every reader for the sake of few cases. Those keep the message-only constructor and leave PropertyName null, and the documentation on the property says what null means. The class comment that counts four constructors also has to change, because there are now five.

Tests should pin down the PropertyName value and the unchanged message for the three factory methods, and null for an exception built with only a message. A round trip should preserve both a set name and a null one. Rebuilding from a SerializationInfo that lacks the new entry should succeed with PropertyName null; a small derived test class can reach the protected constructor for that.

@@ -9,10 +9,20 @@
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Exceptions
 {
     /// <summary>
-    /// The four constructors follow the standard exception pattern.
+    /// Four of the constructors follow the standard exception pattern. The fifth also records
+    /// which activity property is at fault.
     /// </summary>
+    [Serializable]
     public class InvalidActivityException : Exception
     {
+        private const string PropertyNameKey = "InvalidActivityException.PropertyName";
+
+        /// <summary>
+        /// The activity property at fault, or null when the problem is not tied to a single
+        /// property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
         public InvalidActivityException()
         {
         }
@@ -26,10 +36,35 @@
         }
 
         /// <summary>
-        /// The protected constructor lets the exception be rebuilt from serialized data.
+        /// Records the activity property at fault. The inner exception may be null.
+        /// </summary>
+        public InvalidActivityException(string message, string propertyName, Exception innerException) : base(message, innerException)
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The protected constructor lets the exception be rebuilt from serialized data. Data that
+        /// holds no property name leaves PropertyName null.
         /// </summary>
         protected InvalidActivityException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyNameKey)
+                {
+                    PropertyName = info.GetString(PropertyNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the property name to the data written for the base exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyNameKey, PropertyName);
         }
     }
 
@@ -37,11 +72,12 @@
     {
 
         /// <summary>
-        /// The property name is inserted into the message with invariant culture formatting.
+        /// The property name is inserted into the message with invariant culture formatting, and is
+        /// recorded on the exception as given.
         /// </summary>
         public static Exception MissingRequiredPropertyException(string name)
         {
-            return new InvalidActivityException(FormatMessage("You must provide a value for the '{0}' property.", name));
+            return new InvalidActivityException(FormatMessage("You must provide a value for the '{0}' property.", name), name, null);
         }
         /// <summary>
         /// Invariant culture keeps formatted arguments such as numbers independent of the machine's
@@ -58,7 +94,7 @@
 
         public static Exception InvalidMonitorInterval()
         {
-            return new InvalidActivityException("Monitor Interval must be greater than 0");
+            return new InvalidActivityException("Monitor Interval must be greater than 0", "Monitor Interval", null);
         }
 
         public static Exception SpecifyTransitionIdOrName()
@@ -77,7 +113,7 @@
 
         public static Exception TransitionIdNotNumeric()
         {
-            return new InvalidActivityException("Specifiy a number for Transition Id.");
+            return new InvalidActivityException("Specifiy a number for Transition Id.", "Transition Id", null);
         }
 
     }
